Generating a call to a static method that returns void produces IL that cannot run. If ThrowAwayResults was requested, Produce still emits a pop after the call, although nothing is on the stack. If a result target was set, it emits a store with no value to store. In both cases the builder accepts the bad IL and the failure only appears later, when the generated code runs. Also, when the method is not found, argument loads have already been emitted before the MissingMethodException.

Produce should check the call before it emits anything. A void method with a result target should be rejected with a clear exception. ThrowAwayResults on a void method should emit no pop.

Today Produce works in a fixed order. It calls OutputClassMethodReturnThisPointer, which pushes ldarg_0 when the result goes to a field. It then calls OutputMethodParameters, which loads every argument. Only after that does it resolve the method with GetMethod. If the lookup succeeds, it emits the call and hands off to OutputMethodReturn. If the lookup fails, it throws MissingMethodException, but the this pointer and the argument loads are already in the ILGenerator. Any caller that catches the exception and carries on is left with a body holding stray stack entries.

The larger problem is in OutputMethodReturn. That method never learns what the called method returns. It decides only from MethodCallerReturn and ThrowawayReturn. With no target and ThrowawayReturn set, it emits OpCodes.Pop without condition. With a target, it delegates to the body creator's StoreValueIn call for that kind of target. For a method whose return type is void, both paths are wrong.

Take Console.WriteLine(string) called with ThrowAwayResults. The present code emits the argument load, the call, and then a pop. After the call the stack holds nothing, so the pop underflows. Now take a void method with StoreResultInField. The present code emits ldarg_0, the arguments, the call, and then a field store that has only the this pointer to consume. Neither mistake is caught while building. Both probably surface as an InvalidProgramException when the generated type's method first runs, far from the line that set up the call.

The fix should use information Produce already has. Once GetMethod returns a MethodInfo, its ReturnType says whether anything will be left on the stack. I want the lookup and all the checks to happen before any instruction is emitted. So the lookup moves to the top of Produce. A null result throws the same MissingMethodException, built by the same CreateExceptionMessage, as today. The only difference is that the IL stream is untouched when it fires. After the lookup, a new check rejects a result target on a void method. Only then are the this pointer, the arguments, the call and the result handling emitted, in the same order as before.

For the check, I plan a public ThrowIfResultTargetInvalid(Type returnType). It does nothing when there is no target or the return type is not void. Otherwise it throws InvalidOperationException with a message naming the method, the kind of target and the container name. Take a void method named Reset whose result is stored in a field _state. The message would read "The method Reset returns void, so its result cannot be stored in the Field _state." Throwing is right here, rather than silently skipping the store. Asking to keep a value that does not exist is a mistake in the calling code, and ignoring it would hide that mistake.

ThrowAwayResults on a void method is different. It is a harmless request with nothing to do, much like the existing rule that a result target makes it redundant. So it should simply emit no pop. I express this as a new overload, OutputMethodReturn(Type returnType). It runs the target check again, returns at once for void, and otherwise delegates to the existing parameterless OutputMethodReturn. Produce calls the new overload with method.ReturnType.

I am not changing the parameterless OutputMethodReturn itself. MethodCaller derives from this class, overrides Produce, and calls OutputMethodReturn() directly. Changing the signature would break it, and changing the behaviour of the parameterless version without a return type to go on is impossible. The parameterless version keeps today's semantics, and its summary gains a sentence saying it assumes a value is on the stack and pointing to the overload. MethodCaller probably has the same emit-before-lookup and void-return problems. That still has to be checked, and it would be handled there using the two public members this class now offers.

I also considered checking MethodCallerReturn.ReturnContainerType against method.ReturnType for assignability. I leave that out. The StoreValueIn methods on the body creators take the container type and probably do their own boxing or conversion, so a strict assignability rule might reject calls that work today. The void case, by contrast, is never valid, so rejecting it cannot break a working caller.

There are edge cases in ordering. With a field target, OutputClassMethodReturnThisPointer still runs before the arguments. Because the void check happens before it, the stray ldarg_0 can no longer be emitted for a void method. Exception order changes slightly. Previously a bad parameter, field or local name would throw from OutputMethodParameters before the lookup failed. Now MissingMethodException or the void-target InvalidOperationException wins, because both are raised first. An empty BindingFlags still finds nothing and still throws MissingMethodException, so that comment stays true. It now sits with the lookup at the top of Produce.

Calls to non-void methods are unaffected. For int.Parse(string) with StoreResultInLocal(typeof(int), "n"), the emitted sequence is the same before and after: the argument load, the call, and the local store, with no this pointer. For the same call with ThrowAwayResults, the call is followed by a pop, as now. For a non-void call with neither a target nor ThrowAwayResults, the value is still left on the stack for a later instruction.

Two inline comments become incomplete and need mending. The comment in ThrowAwayResults says it is ignored only when a result target is set; it must also say it is ignored when the method returns void. The comment in StoreResultInParameter about a later target replacing an earlier one should note that the target is checked against the method's return type when Produce runs. The comment on the throwaway branch inside the parameterless OutputMethodReturn stays true as it is.

A test should build a type whose method calls a static void method with ThrowAwayResults. It should assert that the generated method runs without an InvalidProgramException. A second test should set StoreResultInField or StoreResultInLocal on a void method and expect InvalidOperationException from Produce. A third test should ask for a method that does not exist and check that the ILGenerator's ILOffset is the same after the MissingMethodException as before the call. Finally, a regression case with int.Parse stored in a local should keep producing a working method.

@@ -54,6 +54,18 @@
 
         public virtual TRtType Produce()
         {
+            // The method is resolved and the result handling checked before anything is emitted,
+            // so a failed lookup or an impossible result target leaves the IL stream untouched.
+            // BindingFlags starts empty; without one of Public or NonPublic and one of Static or
+            // Instance, GetMethod finds nothing and MissingMethodException is thrown.
+            var method = MethodDeclarer.GetMethod(MethodName, BindingFlags, null, MethodParameters.Select(x => x.ParameterType).ToArray(), null);
+            if (method == null)
+            {
+                throw new MissingMethodException(CreateExceptionMessage());
+            }
+
+            ThrowIfResultTargetInvalid(method.ReturnType);
+
             // For a field result, this must be pushed before the arguments and the call, so that
             // afterwards the stack holds this then the result, as stfld needs.
             OutputClassMethodReturnThisPointer();
@@ -61,18 +73,12 @@
             // Arguments are pushed in the order they were added, which must match the declared
             // parameter order.
             OutputMethodParameters();
-            // BindingFlags starts empty; without one of Public or NonPublic and one of Static or
-            // Instance, GetMethod finds nothing and MissingMethodException is thrown.
-            var method = MethodDeclarer.GetMethod(MethodName, BindingFlags, null, MethodParameters.Select(x => x.ParameterType).ToArray(), null);
-            if (method != null)
-            {
-                // OptionParameters are the extra argument types of a varargs call; EmitCall
-                // rejects them for a method that is not varargs.
-                IlGenerator.EmitCall(OpCodes.Call, method, OptionParameters.ToArray());
-                OutputMethodReturn();
-                return ReturnObject;
-            }
-            throw new MissingMethodException(CreateExceptionMessage());
+
+            // OptionParameters are the extra argument types of a varargs call; EmitCall
+            // rejects them for a method that is not varargs.
+            IlGenerator.EmitCall(OpCodes.Call, method, OptionParameters.ToArray());
+            OutputMethodReturn(method.ReturnType);
+            return ReturnObject;
         }
 
         /// <summary>
@@ -104,6 +110,19 @@
 
             sb.Append(" was not found.");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rejects a result target for a method that returns void: there is no value for the
+        /// store, and a field store would also be left with an unused this pointer.
+        /// </summary>
+        public void ThrowIfResultTargetInvalid(Type returnType)
+        {
+            if (returnType == null) throw new ArgumentNullException(nameof(returnType));
+            if (MethodCallerReturn == null || returnType != typeof(void)) return;
+
+            throw new InvalidOperationException("The method " + MethodName + " returns void, so its result cannot be stored in the " +
+                MethodCallerReturn.MethodCallerReturnType + " " + MethodCallerReturn.ReturnContainerName + ".");
         }
 
         public IMethodBodyCreatorInternal MethodBodyCreator { get; }
@@ -173,8 +192,22 @@
         public IMethodCallerReturn MethodCallerReturn { get; set; }
 
         /// <summary>
+        /// Handles the result of a call to a method with the given return type. A void method
+        /// leaves nothing on the stack, so nothing is popped even when ThrowAwayResults was called,
+        /// and a result target for it is rejected.
+        /// </summary>
+        public void OutputMethodReturn(Type returnType)
+        {
+            ThrowIfResultTargetInvalid(returnType);
+            if (returnType == typeof(void)) return;
+
+            OutputMethodReturn();
+        }
+
+        /// <summary>
         /// With no result target and no throwaway request, the return value stays on the stack for
-        /// a later instruction.
+        /// a later instruction. Assumes the called method left a value on the stack; use the
+        /// overload taking the return type when the method may return void.
         /// </summary>
         public void OutputMethodReturn()
         {
@@ -361,6 +394,7 @@
             if (valueType == null) throw new ArgumentNullException(nameof(valueType));
             InputValidation.ThrowIfInvalidParameterName(parameterName, nameof(parameterName));
             // Only one result target is kept; a later StoreResult call replaces the earlier one.
+            // Produce rejects the target when the method turns out to return void.
             MethodCallerReturn = new MethodCallerReturn(valueType, parameterName, MethodCallerReturnType.Parameter);
             return this;
         }
@@ -383,7 +417,7 @@
 
         public IStaticMethodCaller<TRtType> ThrowAwayResults()
         {
-            // Ignored when a result target has been set.
+            // Ignored when a result target has been set, and when the method returns void.
             ThrowawayReturn = true;
             return this;
         }
